Every send method on the HTTP client needs a full URI today. The client already knows its API and content addresses, yet a plain path such as "/items" cannot be sent, so each caller has to glue the base on by hand, and the content address has no effect on any request. Let callers pass a path that starts with a single slash and have it go under the API address, keeping any path the address carries. GetStreamAsync should use the content address instead. Requests given to SendAsync should follow the same rule. Anything else must be sent exactly as given.

The send methods hand the caller's string straight to _httpClient, and SendAsync does the same with the whole message. The comment on BaseAddress says plainly that the HttpClient gets no BaseAddress of its own and that URIs are used as given. So the client holds an address that its own requests never consult. A caller who wants to reach something under it has to read BaseRequestUri and concatenate.

The content address is in a weaker position still. Its setter stores a value in _baseContentAddress, and the constructor fills it beside the API address, but none of the send methods consults it and there is no content counterpart to BaseRequestUri. An instance built with two different addresses behaves as though it had been given only the first. If paths are to be resolved here, this is the natural moment to give that second address a job.

The obvious shortcut is to set BaseAddress on the HttpClient, and I decide against it for two reasons. The client is shared between instances while the addresses belong to each instance, so the last one constructed would decide for everybody. HttpClient also refuses to change its BaseAddress once it has started a request, so constructing a second instance after the first call would throw. I put a short comment in the constructor, since the next reader will probably have the same idea.

The other reason is how the platform combines URIs. With a base ending in /mobile/ and a path of /items, standard resolution replaces the whole path and yields /items at the root of the host. The text rule behind BaseRequestUri trims the trailing slash and appends, which yields /mobile/items. Its comment already describes appending a path that starts with a slash, so I follow that rule, and callers who move from concatenation to plain paths reach the same place.

To share the rule between both addresses I move the trimming into ToPathPrefix and let BaseRequestUri call it with _baseAddress. Its result is unchanged: the same ToString followed by the same TrimEnd. The existing explanation of the trimming goes with the code it describes, and BaseRequestUri gets a summary of its own.

Deciding what counts as a path needs some care. Asking Uri whether the string is absolute looks tidy, but on Unix-like platforms a leading slash can be parsed as an absolute file path, and a mobile app runs on exactly such systems. The answer would then depend on where the code runs. IsBasePath therefore looks at the text: the string is not empty, its first character is a slash, and it does not begin with two slashes.

Two leading slashes name a host in a scheme-relative reference, so gluing that onto a base would produce a request nobody intended. I leave that form alone, and it reaches HttpClient as it does now. The same goes for null, for an empty string and for something like items/5 with no leading slash. Accepting the last one would mean guessing between a path and a malformed URI, and a single visible rule is easier to remember.

Here is how a concrete call behaves. Take an API address ending in /mobile/ and a call to GetAsync with "/items". At present the bare "/items" goes to an HttpClient with no base, so it has no host to go to and the call fails. With the new rule ResolveUri sees the leading slash, takes the address as text without its last slash, and passes on that text followed by /items, so the request lands at /mobile/items on the API host.

Now take a call with a full https URI, probably the usual case since nothing else works today. The first character is not a slash, so ResolveUri returns the very same string and HttpClient receives what it receives now. ResolveUri also takes the Uri itself and builds the prefix only inside the path branch, so a full URI never touches the base address at all.

SendAsync is different because the address lives inside the message. ResolveRequest reads OriginalString, which is the text the caller wrote whether Uri treated it as relative or as a file path, and assigns a full URI only when that text is a base path. This changes the caller's own message, which is worth knowing, but HttpClient itself does the same to a relative request when it has a base. A null request or a request without a URI falls through untouched, so HttpClient still raises its own complaint.

GetStreamAsync is the one method that resolves against _baseContentAddress. It completes when the headers arrive and leaves the body for the caller to read, which fits downloads of content better than ordinary API calls. ApiHttpClient passes the same BaseURL for both addresses, so for that client the choice makes no difference. It matters only to an instance whose two addresses differ, and I say so in the comments to keep it from being a surprise.

Nothing about the public surface has to move. The method signatures stay as they are, and the new helpers are private. The app registers ApiHttpClient as IHttpClient, and the tests pass new instances to services such as ProfileService, so the feature has to work through the existing methods for those callers to benefit. Services that build full URIs keep working and can switch to paths one at a time.

The comments need attention as well. The summary on BaseAddress claims that only BaseRequestUri reads it and that every URI is used as given, and both halves become false. I rewrite it, give BaseContentAddress a summary, and mention the rule in the header comment at the top. The note on the ApiHttpClient constructor gains the consequence of sharing one address, namely that paths resolve alike in every send method.

A test can pin most of this without depending on a server, because SendAsync resolves the message before passing it on. I would send a message with a relative /items URI and an already cancelled token, then check that its RequestUri equals BaseRequestUri followed by /items. A second case should show that a full URI comes through unchanged. A small subclass with distinct addresses, one of them carrying a path and a trailing slash, would cover the joining; checking that GetStreamAsync picks the content address probably needs a local listener.

@@ -3,8 +3,9 @@
  * identifying values in that client's default headers. The constructor fills in the platform,
  * domain and Accept values and fresh correlation and transaction ids. The token methods add the
  * bearer and claims headers. Ids are generated into UserStore and TransactionStore first and then
- * copied into the headers. ApiHttpClient is the concrete client on the configured API base
- * address.
+ * copied into the headers. The send methods take a full URI, or a path starting with '/' that is
+ * placed under the API address of the instance (under its content address for GetStreamAsync).
+ * ApiHttpClient is the concrete client on the configured API base address.
  */
 using System;
 using FFImageLoading.Config;
@@ -44,10 +45,15 @@
         public string UserAgent { [MethodImpl(MethodImplOptions.NoInlining)] set => RequestHeaders.Set(ApiConstants.HEADER_USER_AGENT_KEY, value); }
         public string AcceptHeaders { [MethodImpl(MethodImplOptions.NoInlining)] set => RequestHeaders.Set("Accept", value); }
         /// <summary>
-        /// Read only by BaseRequestUri; the HttpClient itself gets no BaseAddress, so the URIs
-        /// handed to the send methods are used exactly as given.
+        /// The API address, which paths starting with '/' are placed under; BaseRequestUri gives it
+        /// as text. The HttpClient itself gets no BaseAddress, so every other URI handed to the
+        /// send methods is used exactly as given.
         /// </summary>
         public Uri BaseAddress { [MethodImpl(MethodImplOptions.NoInlining)] set => _baseAddress = value; }
+        /// <summary>
+        /// The content address, which takes the place of the API address for paths handed to
+        /// GetStreamAsync.
+        /// </summary>
         public Uri BaseContentAddress { [MethodImpl(MethodImplOptions.NoInlining)] set => _baseContentAddress = value; }
         protected readonly IMvxLog Log;
 
@@ -63,6 +69,9 @@
             // Images loaded with this configuration go through the same client and so carry the
             // same default headers.
             ImageServiceConfiguration = new Configuration { HttpClient = _httpClient };
+            // Both addresses stay on this instance. The shared client cannot hold them: it refuses
+            // a new BaseAddress once it has sent a request, and it would drop the address's own
+            // path when given a path starting with '/'.
             BaseAddress = new Uri(baseAddress);
             BaseContentAddress = new Uri(baseContentAddress);
             // Each new instance writes these values and new ids over the shared headers again, but
@@ -114,10 +123,49 @@
         }
 
         /// <summary>
+        /// The API address as text without a trailing slash, for callers that build full URIs.
+        /// </summary>
+        public string BaseRequestUri => ToPathPrefix(_baseAddress);
+
+        /// <summary>
         /// TrimEnd removes every trailing slash, including the one Uri adds after a bare host, so a
         /// path starting with '/' can be appended without doubling it.
         /// </summary>
-        public string BaseRequestUri => _baseAddress.ToString().TrimEnd('/');
+        private static string ToPathPrefix(Uri address) => address.ToString().TrimEnd('/');
+
+        /// <summary>
+        /// True for a path such as "/items". The text is checked, not a parsed Uri, because on
+        /// Unix-like platforms Uri can take a leading slash for an absolute file path. Two leading
+        /// slashes name a host, so that form does not count as a path.
+        /// </summary>
+        private static bool IsBasePath(string requestUri) =>
+            !string.IsNullOrEmpty(requestUri)
+            && requestUri[0] == '/'
+            && !requestUri.StartsWith("//", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Places a path under the given address, keeping any path the address itself has. Anything
+        /// else, null and empty included, comes back as given without reading the address.
+        /// </summary>
+        private static string ResolveUri(Uri address, string requestUri) =>
+            IsBasePath(requestUri) ? ToPathPrefix(address) + requestUri : requestUri;
+
+        /// <summary>
+        /// Does the same for a whole request, on the API address. The caller's own message gets the
+        /// full URI; a request that already has one is left untouched.
+        /// </summary>
+        private HttpRequestMessage ResolveRequest(HttpRequestMessage request)
+        {
+            // OriginalString is the text the caller wrote, whether Uri took it as relative or as a
+            // file path. A null request is passed on for HttpClient to reject.
+            var requestUri = request?.RequestUri?.OriginalString;
+            if (IsBasePath(requestUri))
+            {
+                request.RequestUri = new Uri(ResolveUri(_baseAddress, requestUri));
+            }
+
+            return request;
+        }
 
         /// <summary>
         /// The bearer token for the calls that follow, with the claims token saved beside it.
@@ -130,22 +178,26 @@
             SetNewClaimsToken();
         }
 
-        public Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken = default) => _httpClient.GetAsync(requestUri, cancellationToken);
+        /// <summary>
+        /// Takes a full URI or a path starting with '/', which goes under the API address; the
+        /// post, patch, delete and send methods below follow the same rule.
+        /// </summary>
+        public Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken = default) => _httpClient.GetAsync(ResolveUri(_baseAddress, requestUri), cancellationToken);
 
         /// <summary>
         /// ResponseHeadersRead completes once the headers arrive and leaves the body on the
         /// connection until the caller reads or disposes the response; this overload takes no
-        /// cancellation token.
-        /// </summary>
-        public Task<HttpResponseMessage> GetStreamAsync(string requestUri) => _httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
-
-        public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default) => _httpClient.PostAsync(requestUri, content, cancellationToken);
-
-        public Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default) => _httpClient.PatchAsync(requestUri, content, cancellationToken);
-
-        public Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken = default) => _httpClient.DeleteAsync(requestUri, cancellationToken);
-
-        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default) => _httpClient.SendAsync(request, cancellationToken);
+        /// cancellation token. A path starting with '/' goes under the content address here.
+        /// </summary>
+        public Task<HttpResponseMessage> GetStreamAsync(string requestUri) => _httpClient.GetAsync(ResolveUri(_baseContentAddress, requestUri), HttpCompletionOption.ResponseHeadersRead);
+
+        public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default) => _httpClient.PostAsync(ResolveUri(_baseAddress, requestUri), content, cancellationToken);
+
+        public Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default) => _httpClient.PatchAsync(ResolveUri(_baseAddress, requestUri), content, cancellationToken);
+
+        public Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken = default) => _httpClient.DeleteAsync(ResolveUri(_baseAddress, requestUri), cancellationToken);
+
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default) => _httpClient.SendAsync(ResolveRequest(request), cancellationToken);
     }
 
     /// <summary>
@@ -154,7 +206,8 @@
     public sealed class ApiHttpClient : BaseHttpClient
     {
         /// <summary>
-        /// Both the API and content addresses come from the same BaseURL.
+        /// Both the API and content addresses come from the same BaseURL, so a path starting with
+        /// '/' resolves to the same URI in every send method, GetStreamAsync included.
         /// </summary>
         public ApiHttpClient() : base(ApiEvnConfigHelper.BaseURL, ApiEvnConfigHelper.BaseURL)
         {
